Dependency checks in the type analyzer tests spell out the fixture namespace by hand and repeat the same loop of Contains calls. Only the main dependency test checks that no dependency is linked twice; the type converter test does not. Tests that import these helpers statically have no shared way to state "this fixture depends on these fixtures". I want a shared assertion that takes fixture names without their namespace and always checks for duplicate links. I also want a case confirming that a nested type or an array type reaches the same dependency list as its top-level type.

The test class already acts as a small toolkit. `NewContext`, `Fixture`, `Record` and `AssertRunsFrom0To100` are internal static so that the XAML analyzer tests can import them statically. Dependency checking, though, has no helper. `AnalyzeDependenciesLinksEachTopLevelTypeToWhatItUses` builds its list of names from `widget.Dependencies.Select(n => n.ToString()).ToList()`. It compares that list with its distinct copy and then loops over five short fixture names, prefixing each with the literal "Analysis.Tests.Fixtures.". `TypeConvertersAreFoundByTypeAndByName` builds the same list in the same way. It then writes out three `Assert.Contains` calls, each carrying the full namespace string, and it never checks for duplicates.

Two things follow from that. The namespace literal appears in `Fixture` and in four more places in the test bodies, so a fixture namespace rename would mean touching all of them. More importantly, the duplicate-link check depends on whoever writes the test remembering it. The converter test is a real gap. Converters are found "by type and by name", which are two separate discovery routes. If the same converter were reached both ways and linked twice, that test would still pass. Only the main test would catch it, and only if the duplicate happened to involve Widget's node.

I want one place that states the fixture namespace, one way to get a node's dependency names, and one assertion that checks containment by short fixture name and always checks for duplicates. The helpers are internal static like the rest, so other test classes that import this class statically can use them without further work.

For the namespace I add an internal constant holding "Analysis.Tests.Fixtures." with the trailing dot, and `Fixture` concatenates it with the name. `Fixture("Widget")` still asks the main module for "Analysis.Tests.Fixtures.Widget", and `Fixture("Box`1")` still asks for "Analysis.Tests.Fixtures.Box`1", so every existing lookup resolves exactly as before.

For the names I add `DependencyNames(DependencyAnalysisContext context, TypeReference type)`. It returns `context.Get(type).Dependencies.Select(n => n.ToString()).ToList()`, the same expression the tests use today, so the strings match what is compared now. I take a `TypeReference` rather than a fixture name on purpose. `context.Get` already accepts array types, nested types and generic instances and maps them to a top-level node. A name-based helper could only ever reach top-level fixtures. With a `TypeReference` the new case can pass `widget.NestedTypes.Single()` or `new ArrayType(widget)` directly. If `Get` returned null for some argument, the helper would throw a null reference exception. That is acceptable in a test helper, because asking for the dependencies of a type outside the optimizable assemblies is a test bug.

For the assertion I add `AssertDependsOn(List<string> names, params string[] fixtures)`. It first asserts `Assert.Equal(names.Distinct(), names)`, and the existing comment about the distinct copy moves into it unchanged in meaning. Then it asserts `Assert.Contains(FixtureNamespace + fixture, names)` for each fixture. Taking the list rather than the context keeps it usable on any list of names. The main test also needs the `widget` node itself for the later `OfType<TypeDependencyNode>()` lookup of ProgressHelper, so I leave that variable in place.

An alternative would be a helper that takes a node and reads `Dependencies` itself. I do not know the declared element type of `Dependencies` beyond the fact that it holds `TypeDependencyNode` instances reachable through `OfType`. Going through `context.Get` and `ToString`, exactly as the existing lines do, avoids guessing that type.

In the main test, the five-name loop and the explicit distinct check collapse into one call. The call names "IPlugin", "MarkerAttribute", "Gadget", "Tool" and "Spare", so it makes the same assertions with the same expected strings. The ProgressHelper node lookup, the `Assert.Same` on the library module, the reuse check after analyzing the library, the reflection source comparison and the progress check are left as they are.

In the converter test, the three `Contains` calls become one call naming "GaugeConverter", "NamedConverter" and "ShortConverter". This sharpens the test. It still requires all three full names, and it now also fails if Widget's node lists any dependency twice. Today a list like [".GaugeConverter", ".GaugeConverter", ".NamedConverter", ".ShortConverter"] (with the namespace in front) passes that test. After the change it fails on the distinct comparison.

The new case covers a path the suite does not test today. `GetFindsTheTopLevelTypeThroughElementAndDeclaringTypes` shows that `Get` maps Part and `Widget[]` to Widget's node, but only on a fresh, unanalyzed context. Nothing checks that after a real analysis the dependency list reached through those types is the full list the analyzer built. The new test runs `AnalyzeDependencies` on the test assembly with the constructor that takes no helper. It takes Widget's names and asserts that the names through `widget.NestedTypes.Single()` and through `new ArrayType(widget)` are equal to them, order included. It then runs `AssertDependsOn` on Widget's names with all eight fixtures the other two tests expect. `Single()` is safe here for the same reason the existing comment gives: Widget declares exactly one nested type, Part.

For example, take a Widget node whose dependencies print as the five fixtures, then ProgressHelper's full name, then the three converters. The main test today passes on containment and distinctness, and it passes identically afterwards. The converter test today passes even if GaugeConverter appears twice, and afterwards it does not. The new test on that list asserts equality of three identical lists and containment of eight names, which holds.

There are a few edge cases. `Assert.Equal` on two `List<string>` compares element by element, so the new test would also catch a node that re-sorts its dependencies between calls. That is intended, since both calls should return the very same node. Putting the distinct check in the helper means every future caller gets it too. That holds for XAML tests as well, where a node legitimately linked twice would surface as a failure. I think that is the right default, since the main test already treats duplicates as a bug. Note that `AssertDependsOn` does not check that a node has nothing beyond the named fixtures. The Widget list also contains ProgressHelper, so an exact-match helper would be wrong here.

Last, the file's opening comment says XamlAnalyzerTests imports these helpers statically. I extend it to say that the dependency helpers take fixture names without their namespace and always check for duplicate links, so the comment describes the shared toolkit accurately. No existing member is renamed or changes signature, so the static import elsewhere keeps compiling and gets the same values.

@@ -3,7 +3,9 @@
  * test assembly. Both that assembly and the library assembly are read once and shared across
  * tests, and each test builds a fresh context that holds both, so links can cross assemblies.
  * Record captures every reported progress value so the tests can assert that progress runs from 0
- * to 100. XamlAnalyzerTests imports these helpers statically.
+ * to 100. DependencyNames and AssertDependsOn let tests name fixtures without their namespace,
+ * and AssertDependsOn always checks that no dependency is linked twice. XamlAnalyzerTests imports
+ * these helpers statically.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,12 @@
         internal static readonly AssemblyDefinition LibraryAssembly = AssemblyDefinition.ReadAssembly(typeof(TypesAnalyzer).Assembly.Location);
 
         /// <summary>
+        /// Every fixture type is declared in this namespace, so a fixture's full name is this
+        /// prefix, which ends with the dot, followed by its name.
+        /// </summary>
+        internal const string FixtureNamespace = "Analysis.Tests.Fixtures.";
+
+        /// <summary>
         /// Assert.Equal compares these names in order, so the nested Worker's method is expected
         /// last.
         /// </summary>
@@ -43,7 +51,31 @@
 
         internal static TypeDefinition Fixture(string name)
         {
-            return TestAssembly.MainModule.GetType("Analysis.Tests.Fixtures." + name);
+            return TestAssembly.MainModule.GetType(FixtureNamespace + name);
+        }
+
+        /// <summary>
+        /// The full names of the nodes linked from the node that the given type maps to, in link
+        /// order. Nested and array types may be passed as well as top-level ones.
+        /// </summary>
+        internal static List<string> DependencyNames(DependencyAnalysisContext context, TypeReference type)
+        {
+            return context.Get(type).Dependencies.Select(n => n.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Checks that each named fixture is among the dependency names, which are given without
+        /// the fixture namespace, and that no dependency is linked twice.
+        /// </summary>
+        internal static void AssertDependsOn(List<string> names, params string[] fixtures)
+        {
+            // Comparing the names with their distinct copy checks that no dependency is linked
+            // twice.
+            Assert.Equal(names.Distinct(), names);
+            foreach (var fixture in fixtures)
+            {
+                Assert.Contains(FixtureNamespace + fixture, names);
+            }
         }
 
         /// <summary>
@@ -93,14 +125,7 @@
             new TypesAnalyzer(TestAssembly, progress).AnalyzeDependencies(context);
 
             var widget = context.Get(Fixture("Widget"));
-            var names = widget.Dependencies.Select(n => n.ToString()).ToList();
-            // Comparing the names with their distinct copy checks that no dependency is linked
-            // twice.
-            Assert.Equal(names.Distinct(), names);
-            foreach (var name in new[] { "IPlugin", "MarkerAttribute", "Gadget", "Tool", "Spare" })
-            {
-                Assert.Contains("Analysis.Tests.Fixtures." + name, names);
-            }
+            AssertDependsOn(DependencyNames(context, Fixture("Widget")), "IPlugin", "MarkerAttribute", "Gadget", "Tool", "Spare");
 
             // The base type lives in the second optimizable assembly, analyzed after the link.
             var baseNode = widget.Dependencies.OfType<TypeDependencyNode>().Single(n => n.Type.Name == "ProgressHelper");
@@ -124,10 +149,24 @@
             // The constructor without a helper is used here, since progress is not checked.
             new TypesAnalyzer(TestAssembly).AnalyzeDependencies(context);
 
-            var names = context.Get(Fixture("Widget")).Dependencies.Select(n => n.ToString()).ToList();
-            Assert.Contains("Analysis.Tests.Fixtures.GaugeConverter", names);
-            Assert.Contains("Analysis.Tests.Fixtures.NamedConverter", names);
-            Assert.Contains("Analysis.Tests.Fixtures.ShortConverter", names);
+            // A converter found both by type and by name must still be linked only once.
+            AssertDependsOn(DependencyNames(context, Fixture("Widget")), "GaugeConverter", "NamedConverter", "ShortConverter");
+        }
+
+        [Fact]
+        public void DependenciesReachedThroughANestedOrArrayTypeAreThoseOfTheTopLevelType()
+        {
+            var context = NewContext();
+            new TypesAnalyzer(TestAssembly).AnalyzeDependencies(context);
+            var widget = Fixture("Widget");
+
+            var names = DependencyNames(context, widget);
+
+            // Part and Widget[] both map to Widget's node, so after the analysis they list the
+            // same dependencies in the same order. Single holds because Widget declares only Part.
+            Assert.Equal(names, DependencyNames(context, widget.NestedTypes.Single()));
+            Assert.Equal(names, DependencyNames(context, new ArrayType(widget)));
+            AssertDependsOn(names, "IPlugin", "MarkerAttribute", "Gadget", "Tool", "Spare", "GaugeConverter", "NamedConverter", "ShortConverter");
         }
 
         [Fact]
